A gun speed bonus in the game config has no notion of time. Once added, it shortens the delay between shots until someone removes it, so each short boost needs its own countdown elsewhere, and a missed removal leaves the gun fast. Let a bonus be given for a number of seconds, after which it stops counting by itself. It should also be possible to prolong a running timed bonus, to ask whether a source currently has a bonus, and to ask how many seconds are left. Bonuses added the present way must keep running until removed.

The delay between two shots is computed on demand. M_BulletDelay sums the percentages in _gunBulletSpeeds and divides the origin delay by the result, so whatever sits in that dictionary counts. AddGunBulletSpeed writes an entry, RemoveGunBulletSpeed deletes it, and Clear empties the whole dictionary. Nothing in that path knows when a bonus was given or how long it is meant to last. The value is a bare float, and a float percentage cannot say that it is over.

The cost falls on whoever grants a boost. A skill that speeds up the gun for a few seconds has to run its own countdown and then remember the removal. SkillController does call RemoveGunBulletSpeed for EnumGunSpeedSource.SKILL_SPEED, so at least one caller manages the end of a bonus from outside. If the object holding such a countdown goes away before it fires, the bonus stays in force until Clear or another removal. The config already owns the sum, so it is the right place to know when a part of it expires.

I want the expiry to be decided at the moment the delay is read, not by a timer. This class is a plain object without an update loop, and adding one would mean finding a component to drive it. M_BulletDelay is already a getter that walks the bonuses each time, so asking each one whether it is still running fits naturally. The answer is right on every read, and no callback can be lost when a view is destroyed.

For storage I keep _gunBulletSpeeds as it is and put end times in a second dictionary under the same source key. A missing end time means the bonus is open-ended, which is exactly what every present entry is. The alternative is a small record holding percentage and end time together. That rules out the two drifting apart, but it makes the untimed case carry an artificial end time. Only a handful of short methods write to these dictionaries, so keeping them in step is manageable.

The price of that choice is that every writer has to respect both. The plain AddGunBulletSpeed must drop any end time left from an earlier timed bonus of the same source; otherwise a bonus meant to stay would inherit an old deadline and vanish, or never count at all if the deadline has passed. RemoveGunBulletSpeed must delete the end time along with the percentage, and Clear must empty both, so that its fresh start leaves nothing behind.

I give the timed variant its own name, AddTimedGunBulletSpeed, and leave the existing two-argument method alone. Present callers then compile unchanged and mean what they meant before. A separate name also makes the difference plain where it is called: one kind needs a removal, the other does not. The existing rule that adding a source again replaces its bonus carries over in both directions, so a timed bonus can replace an open-ended one and the reverse. When a timed bonus has replaced an open-ended one, the older one does not come back at the end.

The clock needs a decision. Time.time follows the time scale, so a slow-motion effect or a pause through the scale would stretch a boost. The battles run against a server, and a boost announced as ten seconds should probably last ten real seconds. I therefore use Time.realtimeSinceStartup, which ignores the scale. It is a float, so its resolution gets coarser over a very long session, but for durations counted in seconds that does not matter.

Reading Unity's clock is normally tied to the main thread, and M_BulletDelay does not touch it today. I do not want to impose that on code that only uses open-ended bonuses. The time-left lookup therefore checks for an end time first and returns positive infinity when there is none, before any clock is read. Only a source with a timed bonus reaches Time.realtimeSinceStartup, so the restriction arrives only with the new feature.

One method answers the time question and the rest builds on it. GetGunBulletSpeedTimeLeft gives 0 for a source without a bonus or with one that is over, positive infinity for an open-ended one, and the seconds remaining otherwise. HasGunBulletSpeed is simply whether that is above zero, and M_BulletDelay uses the same check. A countdown on screen and the actual firing rate therefore cannot follow different rules. A caller that formats the number has to expect infinity, so the comment says so.

Prolonging is separate from adding because adding restarts. If three seconds are left and the player uses a second five-second boost, adding again gives five seconds in total, while ExtendGunBulletSpeed gives eight. It refuses, by returning false, when the source has no running timed bonus: an open-ended one has nothing to prolong, and a finished one should not be revived with a percentage the caller may have forgotten. A negative amount shortens the time, and if it takes off more than is left, the bonus is over.

Take the example in the comment, an origin delay of 0.2 s and a bonus of 100 percent. Today the getter computes 0.2 times 100 divided by 200, which is 0.1 s, and it keeps giving 0.1 s a minute later unless something removes the entry. With the bonus granted for 5 seconds, a read after 2 seconds still gives 0.1 s, with 3 seconds left. A read after 6 seconds skips the entry, the sum is 0, and the delay is back at 0.2 s.

With two sources the parts end independently. Say one source has an open-ended 100 percent and another a timed 100 percent. While both run, the sum is 200 and the delay is 0.2 times 100 divided by 300, about 0.067 s. Once the timed one is over, only the first counts and the delay is 0.1 s. For open-ended bonuses alone the new check is always true, so the sum and the result are the same as now.

At the edges, a duration of zero or less amounts to no bonus, so AddTimedGunBulletSpeed then removes whatever the source had, in line with the replacement rule. At the exact end moment the time left is 0 and the bonus no longer counts. A finished entry stays in the dictionaries until it is replaced, removed or cleared. That is harmless, since there is at most one per source, and a late RemoveGunBulletSpeed for it changes nothing in the delay.

Tests should pin down that a timed bonus shortens the delay at first and that the origin delay returns after its time, including with the time scale at zero. They should also cover a plain add after a timed one of the same source, which must outlive the old deadline, and the reverse. Prolonging needs one case each for a running, a finished and an open-ended bonus. Finally, after Clear the time left must be 0 for every source, and adding the plain way must behave as it does today.

@@ -142,35 +142,100 @@
         public int M_BroadcastMessageLoop = 2;
 
         private readonly Dictionary<EnumGunSpeedSource, float> _gunBulletSpeeds = new Dictionary<EnumGunSpeedSource, float>();
+        // End of each timed bonus, on the clock of Time.realtimeSinceStartup. A bonus without an
+        // entry here runs until it is removed.
+        private readonly Dictionary<EnumGunSpeedSource, float> _gunBulletSpeedEndTimes = new Dictionary<EnumGunSpeedSource, float>();
 
         /// <summary>
         /// Seconds between two shots: the origin delay shortened by every active speed bonus, in
-        /// percent. Example: 0.2 s with a 100% bonus gives 0.1 s.
+        /// percent. Example: 0.2 s with a 100% bonus gives 0.1 s. A timed bonus stops counting when
+        /// its time is up.
         /// </summary>
         public float M_BulletDelay
         {
             get
             {
                 float bonus = 0;
-                foreach (var speed in _gunBulletSpeeds.Values)
+                foreach (var speed in _gunBulletSpeeds)
                 {
-                    bonus += speed;
+                    if (HasGunBulletSpeed(speed.Key))
+                    {
+                        bonus += speed.Value;
+                    }
                 }
                 return M_Bullet_Delay_Origin * 100f / (100f + bonus);
             }
         }
 
         /// <summary>
-        /// Adding the same source again replaces its bonus.
+        /// The bonus runs until it is removed. Adding the same source again replaces its bonus,
+        /// timed or not.
         /// </summary>
         public void AddGunBulletSpeed(EnumGunSpeedSource source, float speedPercent)
         {
             _gunBulletSpeeds[source] = speedPercent;
+            _gunBulletSpeedEndTimes.Remove(source);
+        }
+
+        /// <summary>
+        /// A bonus that ends by itself after the given seconds of real time, whatever the time scale.
+        /// It replaces the bonus the source had; with zero seconds or less the source has none.
+        /// </summary>
+        public void AddTimedGunBulletSpeed(EnumGunSpeedSource source, float speedPercent, float seconds)
+        {
+            if (seconds <= 0)
+            {
+                RemoveGunBulletSpeed(source);
+                return;
+            }
+            _gunBulletSpeeds[source] = speedPercent;
+            _gunBulletSpeedEndTimes[source] = Time.realtimeSinceStartup + seconds;
+        }
+
+        /// <summary>
+        /// Adds seconds to a timed bonus that is still running; a negative value shortens it.
+        /// Returns false, and changes nothing, when the source has no such bonus.
+        /// </summary>
+        public bool ExtendGunBulletSpeed(EnumGunSpeedSource source, float seconds)
+        {
+            if (!_gunBulletSpeedEndTimes.ContainsKey(source) || !HasGunBulletSpeed(source))
+            {
+                return false;
+            }
+            _gunBulletSpeedEndTimes[source] += seconds;
+            return true;
         }
 
         public void RemoveGunBulletSpeed(EnumGunSpeedSource source)
         {
             _gunBulletSpeeds.Remove(source);
+            _gunBulletSpeedEndTimes.Remove(source);
+        }
+
+        /// <summary>
+        /// True while the source has a bonus that counts in M_BulletDelay.
+        /// </summary>
+        public bool HasGunBulletSpeed(EnumGunSpeedSource source)
+        {
+            return GetGunBulletSpeedTimeLeft(source) > 0;
+        }
+
+        /// <summary>
+        /// Seconds until the bonus of the source ends: 0 when it has none or its time is up,
+        /// positive infinity when the bonus runs until it is removed.
+        /// </summary>
+        public float GetGunBulletSpeedTimeLeft(EnumGunSpeedSource source)
+        {
+            if (!_gunBulletSpeeds.ContainsKey(source))
+            {
+                return 0;
+            }
+            float endTime;
+            if (!_gunBulletSpeedEndTimes.TryGetValue(source, out endTime))
+            {
+                return float.PositiveInfinity;
+            }
+            return Mathf.Max(0f, endTime - Time.realtimeSinceStartup);
         }
 
         #endregion
@@ -188,6 +253,7 @@
             NextRemainingTime = 0;
             CloseCurrentMinigameView = null;
             _gunBulletSpeeds.Clear();
+            _gunBulletSpeedEndTimes.Clear();
         }
 
         public bool DemoGameState()
